If the player taps download on the new-game level-up dialog before the game data has finished loading, the loading screen starts straight away with no game data. The download for the unlocked game then silently gets nothing to work with. The press should instead be remembered and carried out once the unlocked game's entry has been looked up. Extra taps during that wait should not queue extra downloads. Dialogs that never start a lookup, because their message is not an unlock message, should behave exactly as they do today.

Today `AddMessage` starts the `GetGameData` coroutine only when the message is an `UnlockGames`. That coroutine yields one frame at a time until `GameData.GameDataLoaded()` is true, then stores the lookup result in `data`. `OnDownloadPressed` does not know any of this. It instantiates the loading screen, forces every mesh renderer onto the "UI" sorting layer, and hands the `GameLoadingScreen` whatever `data` holds at that moment. The comment there already admits `data` stays null if the lookup has not completed. A quick tap on a freshly shown dialog, while game data is still loading, therefore calls `BeginLoadingGame(null)`. It then fires the callback and schedules the dialog's destruction, so the player cannot try again.

The cause is that the press and the lookup are independent, and nothing records whether a lookup is still running. I want the dialog to know two things: whether a fetch is in flight, and whether a download was requested during it. A flag set in `AddMessage` just before `StartCoroutine`, and cleared at the end of `GetGameData`, covers the first. A second flag set by `OnDownloadPressed` covers the second.

One alternative the code suggests is to make `OnDownloadPressed` itself a coroutine that waits on `GameData.GameDataLoaded()`. That would wait on the wrong thing. Data being loaded is not the same as `data` having been assigned, because the assignment happens in the same frame the coroutine resumes, and the ordering between two coroutines is not something I want to rely on. Another option is to hide or disable the download button until the fetch finishes. That probably means touching the prefab and the button wiring, which lives outside this class. Deferring the press keeps the change inside the dialog, and a tap still does what the player expects.

So the body of `OnDownloadPressed` moves into a private `BeginDownload`, unchanged in content. The public `OnDownloadPressed` keeps its name, since it is almost certainly bound to a button in the prefab. It checks the in-flight flag: if a fetch is running, it marks the download pending and returns. Otherwise it calls `BeginDownload` immediately. At the end of `GetGameData`, after the fields are filled, the coroutine clears the in-flight flag. If a download is pending, it clears that flag and calls `BeginDownload`. The callback and the `Destroy(gameObject, destroyDelayTime)` therefore run only after the deferred download starts, and their order relative to each other is unchanged.

Here is an example. The dialog receives an `UnlockGames` message for a game, data is still loading, and the player taps download on the next frame. Today that instantiates the loading screen with `data` null, calls `Callback(null)` and destroys the dialog. With the change, the tap only sets the pending flag. When `GameDataLoaded()` turns true, `data` is fetched, the icon, descriptions and name are set, and then `BeginDownload` runs with the real `GameDataObject`. If the player taps three times during the wait, the pending flag is simply set three times and one download starts.

The unaffected cases matter too. A message that is not an `UnlockGames` never starts a fetch, so the in-flight flag stays false and download proceeds at once with `data` null, as it does now. A lookup that finds no entry still finishes and clears the flag, so a pending press still fires, with `data` null, exactly as an undelayed press would have after the lookup. Presses after the fetch completes behave as today, including repeat presses, which still each spawn a loading screen. I am not changing that here. If `AddMessage` were called twice, the first coroutine to finish would probably clear the flag and release the pending press, which is acceptable. If the dialog is destroyed mid-wait, the coroutine dies with it and nothing fires.

The comment beside `BeginLoadingGame(data)` becomes partly false. When a fetch was started, it is now always complete by that point. I will reword it to say `data` is null only when no lookup was started or none found an entry.

A test should show the dialog for an unlocked game while game data is held unloaded, press download, and check that no loading screen exists yet. It should then release the data and check that exactly one loading screen appears with that game's data and that the callback fires once. The existing check that the `GameName` text reads "Video Poker" should be unaffected, since filling the fields is untouched.

@@ -23,6 +23,8 @@
 
     private GameDataObject data;
     private GameObject m_goLoadingScreen;
+    private bool m_bFetchingData;
+    private bool m_bDownloadPending;
 
     public override void AddMessage(BaseMessage msg)
     {
@@ -32,6 +34,7 @@
         // untouched.
         if ((message as UnlockGames) != null)
         {
+            m_bFetchingData = true;
             StartCoroutine(GetGameData());
         }
     }
@@ -76,9 +79,32 @@
                 GameName.SetText(data.displayName);
             }
         }
+
+        m_bFetchingData = false;
+
+        // A download pressed while the lookup was still running was held back; start it now
+        // that data holds the result.
+        if (m_bDownloadPending)
+        {
+            m_bDownloadPending = false;
+            BeginDownload();
+        }
     }
 
     public void OnDownloadPressed()
+    {
+        // While GetGameData is still waiting, remember the press instead of starting the loading
+        // screen without data; repeated presses during the wait start only one download.
+        if (m_bFetchingData)
+        {
+            m_bDownloadPending = true;
+            return;
+        }
+
+        BeginDownload();
+    }
+
+    private void BeginDownload()
     {
         m_goLoadingScreen = Instantiate(LoadingScreen);
         var mainRenderer = m_goLoadingScreen.GetComponent<MeshRenderer>();
@@ -93,8 +119,8 @@
         {
             var load = m_goLoadingScreen.GetComponentInChildren<GameLoadingScreen>();
 
-            // data holds whatever GetGameData stored, and stays null if that lookup has not
-            // completed or found no entry.
+            // data holds whatever GetGameData stored; a started lookup has always completed by
+            // now, so data is null only if no lookup was started or it found no entry.
             load.BeginLoadingGame(data);
         }
 
